Chat member rows mislead when their data is incomplete or changes. A member with a missing home coordinate gets a label like ",5", and pressing it opens the map at a made-up point. A missing or unrecognised login status leaves the previous icon in place. If a row is refilled while its confirmation dialog is open, accepting goes to the new member, and the dialog never says whose profile or which coordinates it means.

Rows should show a neutral placeholder and ignore presses for an unknown position, hide the icon for an unknown status, name the target in the dialog, and go exactly there on accept.

A row here has two jobs: it shows what is known about a member, and it takes the player to that member's profile or home village. Both go wrong in the same circumstance, when the data is partial or gets replaced. I treat that as one problem, because each symptom is the row claiming something it does not know.

The coordinates are the clearest case. SetHomeVilliagePosition accepts nullable values, turns a null into 0 for UserPosition, and formats the raw nullables for the label. With (null, 5) the label reads ",5" and the stored point is (0, 5). With (null, null) the label is a lone comma and the point is (0, 0). OnPositionButton then passes UserPosition on without any check, so a press opens the map at a place that has nothing to do with the member.

The zero cannot serve as the marker for "unknown", because 0 is an ordinary int and (0, 0) may be a perfectly good coordinate. The knowledge has to be kept separately, at the moment the nullables are still in hand. So I add a HasUserPosition property, true only when both values are given. Half a coordinate is not a place, so (null, 5) and (12, null) count as unknown just like (null, null).

I keep the substituted zeros in UserPosition. It is a public property, and other code may read it; changing its type to a nullable would break such a reader for no gain. Anyone who needs the distinction can ask HasUserPosition. For (12, 34) the label stays "12,34", the point stays (12, 34) and the press still leads there. For (null, 5) the label becomes "-", the point stays (0, 5), and the press does nothing.

The placeholder is a serialized string beside the row colours, with "-" as its initial value. That is where this class already keeps its presentation choices, so a designer can alter it per prefab. Prefabs saved before the field exists should pick up the initial value, since Unity leaves a field at its initializer when the saved data has no entry for it. I do not try to grey out the button: all I can rely on from NGUIButton here is its Text and its click delegate, and guessing at more would be careless.

The login icon has the same fault in another form. SetLoginStatusIcon returns early on null, and its switch has no default, so in both cases the sprite from the last member, or whatever the prefab carries, stays on screen. A row that showed "iconLogin24h" and is then given null still says that the new member was online within a day. I want the icon hidden whenever there is no sprite for the status, and shown again as soon as there is one.

I split the mapping from status to sprite name into its own method that returns null for a value it does not know. Then null and unrecognised statuses meet in one branch, and the six sprite names stay as they are. Hiding uses the enabled flag on the sprite component, which leaves the game object and the row's layout alone. One detail needs care: today a null status never touches loginStatusIcon, so a prefab with no icon assigned works as long as only null is passed. The hiding branch therefore checks that the icon exists first.

The confirmation flow is the subtler part. With confirmation enabled, OnUserNameButton builds a lambda that reads UserData.UserId when it runs, and OnPositionButton does the same with this.UserPosition. Those lambdas run on accept, not on press. If the row is filled for somebody else in between, the player accepts one thing and gets another. Say the row holds user 7 when pressed and user 9 when accepted: the present lines open the profile of 9, whereas reading the id into a local before building the lambda opens 7.

I could close the dialog whenever the row is refilled, but the row would then have to track whether the open dialog is its own, and a background update would cancel what the player is doing. Fixing the target at press time is simpler and matches what was asked. The position local holds the Point as it is at the press; each SetHomeVilliagePosition call builds a new Point, so a later fill does not reach into it.

A fixed target is only half useful if the player cannot tell what it is. The text is currently the prefix, the word for profile or map, and the move-page phrase, with no member or place in it. I put the user name or the coordinates on a line of their own above that sentence. Splicing the name into the sentence would depend on the grammar of translated terms, and a separate line does not. GetSceneChangeConfirmationWholeMessage keeps its signature and result, in case a derived row calls it. An empty name adds no line, so no blank line appears. Whether a long name fits the small dialog still has to be checked on a device.

Both handlers then have the same shape: decide the target, then confirm or go. I give the target a small nested class holding the scene term, the label and the action, and a single OpenTarget method that decides about the dialog. Three loose parameters would also work, but keeping them together makes it plain that what the dialog names and what accept opens come from the same press. Without confirmation the action still runs at once, as now. The one small difference is that the scene term is read even then, which I expect to be a harmless property read.

Other parts of the program lean on this class. PrivateChatMemberListItemView overrides SetHomeVilliagePosition and calls the base with the same arguments, so it gets the new state and the placeholder without any change, though whatever it does to the button after that call is worth a look. UnionMemberView derives from the same row and GroupChatMemberListPanel creates rows from a prefab; every public signature they can use stays the same. A row that never receives a position now ignores the coordinate press too, which is right, since its label never promised one.

Tests should pin the boundaries. (0, 0) must count as known, show "0,0" and open the map, while (null, null), (null, 5) and (12, null) must show the placeholder and open neither dialog nor map. Filling a row with (12, 34) after an unknown position must make it work again. For the icon, a known status followed by null must hide it, a following known status must bring it back with the right sprite, and null with no icon assigned must not throw. For the dialog, a press followed by a refill and an accept must lead to the member who was pressed, and the message must start with that member's name or coordinates.

@@ -2,8 +2,10 @@
  * Drives one row of a chat member list: SetUser, SetHomeVilliagePosition, SetLoginStatusIcon and
  * SetIndex fill the name button, coordinate button, status icon and row colour, and Start wires
  * both buttons. A name press opens the profile view for the stored user; a coordinate press shows
- * the world map at the stored point. When scene change confirmation is enabled, either press first
- * shows an accept/decline dialog and proceeds only on accept. The hide-chat, closing and refresh
+ * the world map at the stored point, or does nothing while the position is unknown. The target is
+ * fixed at the press, so filling the row again afterwards does not redirect it. When scene change
+ * confirmation is enabled, either press first shows an accept/decline dialog that names the target
+ * and proceeds only on accept. The hide-chat, closing and refresh
  * actions set by the owner are run from the profile callbacks and after the map is shown, to hide,
  * close or restore the chat.
  */
@@ -48,12 +50,19 @@
     [SerializeField]
     protected Color backgroundColorEven = new Color(216 / 255f, 216 / 255f, 216 / 255f, 1);
 
+    /// <summary>
+    /// 本拠地座標が不明なときに座標ボタンに表示する文字
+    /// </summary>
+    [SerializeField]
+    protected string unknownPositionText = "-";
+
     #endregion
     //--------------------------------------------------------------------------
 
     protected bool enablesSceneChangeConfirmation;
     /// <summary>
-    /// Prefix of the confirmation text; GetSceneChangeConfirmationWholeMessage concatenates it, the
+    /// Prefix of the confirmation sentence, which is shown below the line naming the target;
+    /// GetSceneChangeConfirmationWholeMessage concatenates it, the
     /// scene term and the move-page term, and a null prefix just contributes nothing.
     /// </summary>
     protected string sceneChangeConfirmationMessage;
@@ -66,6 +75,28 @@
     protected Action refresh;
 
     /// <summary>
+    /// ボタンを押した時点で確定した移動先
+    /// </summary>
+    protected class TransitionTarget
+    {
+        /// <summary>確認画面に出す移動先のシーン名</summary>
+        public string SceneName { get; private set; }
+
+        /// <summary>確認画面に出す移動先の名前 (プレイヤー名または座標)</summary>
+        public string Label { get; private set; }
+
+        /// <summary>移動する処理</summary>
+        public Action Open { get; private set; }
+
+        public TransitionTarget(string sceneName, string label, Action open)
+        {
+            this.SceneName = sceneName;
+            this.Label = label;
+            this.Open = open;
+        }
+    }
+
+    /// <summary>
     ///  UserInfo構造体
     /// </summary>
     public SimpleUser UserData { get; private set; }
@@ -74,6 +105,11 @@
     ///  本拠地座標構造体
     /// </summary>
     public Point UserPosition { get; private set; }
+
+    /// <summary>
+    /// 本拠地座標が分かっているか。falseの場合、UserPositionの値は移動先として使えない
+    /// </summary>
+    public bool HasUserPosition { get; private set; }
 
     /// <summary>
     /// Wires both buttons and then calls the OnInitialize hook for derived rows.
@@ -98,49 +134,67 @@
     /// <summary>
     /// 本拠地座標を設定する
     /// </summary>
-    /// <param name="homeX">本拠地のx座標</param>
-    /// <param name="homeY">本拠地のy座標</param>
+    /// <param name="homeX">本拠地のx座標。不明な場合はnull</param>
+    /// <param name="homeY">本拠地のy座標。不明な場合はnull</param>
     public virtual void SetHomeVilliagePosition(int? homeX, int? homeY)
     {
-        // A null coordinate becomes 0 in UserPosition, but the label formats the raw nullable, so
-        // (null, 5) stores (0, 5) and shows ",5".
-        UserPosition = new Point(homeX == null ? 0 : (int)homeX, homeY == null ? 0 : (int)homeY);
-        homeVilliageButton.Text = string.Format("{0},{1}", homeX, homeY);
+        // A null coordinate becomes 0 in UserPosition. Since 0 is also a real coordinate,
+        // HasUserPosition records whether both were given; (null, 5) counts as unknown.
+        int x = homeX ?? 0;
+        int y = homeY ?? 0;
+        UserPosition = new Point(x, y);
+        HasUserPosition = homeX.HasValue && homeY.HasValue;
+        homeVilliageButton.Text = HasUserPosition ? FormatPosition(x, y) : unknownPositionText;
+    }
+
+    /// <summary>
+    /// 座標を表示用の文字列にする
+    /// </summary>
+    protected static string FormatPosition(int x, int y)
+    {
+        return string.Format("{0},{1}", x, y);
     }
 
     /// <summary>
     /// ログインステータスのアイコンを設定する
     /// </summary>
-    /// <param name="loginStatus">ログインステータス。nullの場合はアイコンが設定されない</param>
+    /// <param name="loginStatus">ログインステータス。nullの場合はアイコンを隠す</param>
     public void SetLoginStatusIcon(LoginStatusType? loginStatus)
     {
-        // A null status returns early and keeps the previous sprite; a value missing from the
-        // switch also changes nothing.
-        if (loginStatus == null)
-        {
+        string spriteName = loginStatus.HasValue ? GetLoginStatusSpriteName(loginStatus.Value) : null;
+        if (spriteName == null)
+        {
+            // Hide the icon so that the previous member's status does not stay on the row. A row
+            // that never gets a status may have no icon assigned.
+            if (loginStatusIcon != null) { loginStatusIcon.enabled = false; }
             return;
         }
 
+        loginStatusIcon.spriteName = spriteName;
+        loginStatusIcon.enabled = true;
+    }
+
+    /// <summary>
+    /// ログインステータスに対応するスプライト名を返す。対応するものがない場合はnull
+    /// </summary>
+    protected static string GetLoginStatusSpriteName(LoginStatusType loginStatus)
+    {
         switch (loginStatus)
         {
             case LoginStatusType.Within24Hours:
-                loginStatusIcon.spriteName = "iconLogin24h";
-                break;
+                return "iconLogin24h";
             case LoginStatusType.MoreThan24Hours:
-                loginStatusIcon.spriteName = "iconLogin24h+";
-                break;
+                return "iconLogin24h+";
             case LoginStatusType.Within3Days:
-                loginStatusIcon.spriteName = "iconLogin3d";
-                break;
+                return "iconLogin3d";
             case LoginStatusType.Within7Days:
-                loginStatusIcon.spriteName = "iconLogin7d";
-                break;
+                return "iconLogin7d";
             case LoginStatusType.Within14Days:
-                loginStatusIcon.spriteName = "iconLogin14d";
-                break;
+                return "iconLogin14d";
             case LoginStatusType.MoreThan14Days:
-                loginStatusIcon.spriteName = "iconLogin14d+";
-                break;
+                return "iconLogin14d+";
+            default:
+                return null;
         }
     }
 
@@ -191,15 +245,13 @@
     /// </summary>
     protected void OnUserNameButton(NGUIButton button)
     {
-        if (this.enablesSceneChangeConfirmation)
-        {
-            var message = GetSceneChangeConfirmationWholeMessage(TermDefinition.Instance.Profile);
-            this.OpenConfirmationDialog(message, () => this.OpenProfileView(UserData.UserId));
-        }
-        else
-        {
-            this.OpenProfileView(UserData.UserId);
-        }
+        // The id is read now and not on accept, because the row can be filled for another user
+        // while the dialog is open.
+        int? userId = this.UserData.UserId;
+        this.OpenTarget(new TransitionTarget(
+            TermDefinition.Instance.Profile,
+            this.UserData.UserName,
+            () => this.OpenProfileView(userId)));
     }
 
     /// <summary>
@@ -234,14 +286,33 @@
     /// </summary>
     protected void OnPositionButton(NGUIButton button)
     {
+        // An unknown position has no place on the map to go to.
+        if (!this.HasUserPosition)
+        {
+            return;
+        }
+
+        // As with the user id, the point is fixed at the press.
+        var position = this.UserPosition;
+        this.OpenTarget(new TransitionTarget(
+            TermDefinition.Instance.Map,
+            FormatPosition((int)position.X, (int)position.Y),
+            () => this.MoveToWorldMapPosition(position)));
+    }
+
+    /// <summary>
+    /// 移動先を開く。シーン遷移確認が有効な場合は先に確認画面を出す
+    /// </summary>
+    /// <param name="target">ボタンを押した時点の移動先</param>
+    protected void OpenTarget(TransitionTarget target)
+    {
         if (this.enablesSceneChangeConfirmation)
         {
-            var message = GetSceneChangeConfirmationWholeMessage(TermDefinition.Instance.Map);
-            this.OpenConfirmationDialog(message, () => this.MoveToWorldMapPosition(this.UserPosition));
+            this.OpenConfirmationDialog(GetTargetConfirmationMessage(target), target.Open);
         }
         else
         {
-            MoveToWorldMapPosition(UserPosition);
+            target.Open();
         }
     }
 
@@ -269,6 +340,16 @@
     {
         var terms = TermDefinition.Instance;
         return this.sceneChangeConfirmationMessage + sceneName + terms.ChatMovePageMessage;
+    }
+
+    /// <summary>
+    /// 移動先の名前を１行目に付けた確認画面のメッセージを作る
+    /// </summary>
+    protected string GetTargetConfirmationMessage(TransitionTarget target)
+    {
+        // The name gets its own line, so the translated sentence below needs no slot for it.
+        var message = GetSceneChangeConfirmationWholeMessage(target.SceneName);
+        return string.IsNullOrEmpty(target.Label) ? message : target.Label + "\n" + message;
     }
 
     /// <summary>
